When the text typed into the input dialog contains several forbidden strings, the warning tip names only one of them. The user removes it, presses OK again and is stopped by the next. The tip should name every forbidden string present in the text, so that one correction is enough.

The deny check walks denyStrAry in array order and, at the first entry found in the input, formats ConformMsgForm_Msg2 with that single entry, shows the tip, focuses the box and returns. Anything later in the array is never looked at. With {"/", ":"} and the input "a:b/c", the tip is filled with "/" alone. Once the user deletes the slash, "a:bc" is rejected again, this time for ":". With a longer list, that can take one round per forbidden string.

I want the loop to finish before anything is shown. Each entry that matches goes into a List<string>, and if that list is not empty, one tip is shown with all of the matches joined. For "a:b/c" the tip then receives "/ :", still in array order. For "a/b" it receives "/", exactly as now, and "abc" still falls through to isOK = true. The other way would be to put the whole deny list in the tip whatever was typed, but that blames characters the user never used.

I join with a space rather than a comma, because a comma could itself be a forbidden string and would then read ambiguously. A caller may also repeat an entry in its array; that is harmless today because the first hit returns, but it would now show up twice, so I skip entries already collected. The comparison stays the same culture-sensitive IndexOf, so which inputs are refused does not change. One corner differs: a null entry placed after a matching one is now reached and throws, but such an array already throws on any clean input, so no working caller can depend on it.

The comment describing first-match reporting becomes false and has to be rewritten, and the list type needs System.Collections.Generic. The resource text probably reads well with several entries, but its wording in each language still has to be checked. A test should pin down "a:b/c" giving both entries in array order, a single match giving just that entry, a duplicated entry named once, and the form staying open with isOK false.

@@ -6,6 +6,7 @@
  * language list and remove it, and changeLanguage re-applies resources and restores the message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DSLib.com.lanmeno.dslib.form;
@@ -133,20 +134,24 @@
             }
             if (this.denyStrAry != null && this.denyStrAry.Length != 0)
             {
-                // The deny strings are checked in array order, and only the first match is
-                // reported. With {"/", ":"} and the input "a:b/c", the tip names "/" even though
-                // ":" appears earlier in the text.
+                // Every deny string found in the text is reported once, in array order and
+                // separated by spaces. With {"/", ":"} and the input "a:b/c", the tip names "/ :".
+                List<string> foundStrs = new List<string>();
                 foreach (string denyStr in denyStrAry)
                 {
                     // String.IndexOf(string) compares using the current culture, so matches follow
                     // the thread culture that changeLanguage may have changed.
-                    if (this.getInputText().IndexOf(denyStr) != -1)
+                    if (this.getInputText().IndexOf(denyStr) != -1 && !foundStrs.Contains(denyStr))
                     {
-                        String msg = string.Format(dsLib.getResString("ConformMsgForm_Msg2"), denyStr);
-                        this.validateTip.Show(msg, this.inputMsgTB, 0, -50, 5000);
-                        this.inputMsgTB.Focus();
-                        return;
+                        foundStrs.Add(denyStr);
                     }
+                }
+                if (foundStrs.Count != 0)
+                {
+                    String msg = string.Format(dsLib.getResString("ConformMsgForm_Msg2"), string.Join(" ", foundStrs.ToArray()));
+                    this.validateTip.Show(msg, this.inputMsgTB, 0, -50, 5000);
+                    this.inputMsgTB.Focus();
+                    return;
                 }
             }
 
